Buying a color package with stars empties the owned-packages list instead of showing the new package there. The social unlock paths do rebuild that list, but the new cards stay unfilled for a moment: the first fill goes into old cards that are about to be destroyed. After any purchase, the owned list should show every owned package, fully filled, straight away.

On the star path, `ColorPackageBuy` charges the price and adds the name to the buy list. It then calls only `KeepColorPackageReset`, which queues every owned card for destruction, and redraws the shop list. Nothing puts the owned list back together, so it is empty from the end of that frame. It stays empty until something else calls `KeepColorPackageStart`, probably when the shop is reopened. Its `sizeDelta` also keeps the old count. The facebook and twitter branches already call `ColorDataSetting` followed by `KeepColorPackageStart`, and the star path should end the same way.

The rebuild has a fault of its own. `KeepColorPackageStart` calls `KeepColorPackageReset`, but `Destroy` is deferred, so the old cards stay at the front of `keepColorPackageListObject` while the new clones are appended after them. `KeepColorDataSetting` addresses cards by `GetChild(myIndex)`, so the immediate call mostly paints the doomed cards. The new ones wait for the `Invoke` 0.1 s later. That delay runs on scaled time, so if the game is paused with a zero time scale, the new cards may never be filled at all.

Take 2 owned packages when a third is unlocked through facebook. Today the list briefly holds 5 children. The immediate fill writes owned rows 0, 1 and 2 into children 0, 1 and 2. Children 0 and 1 are the old cards, so two of the three new cards show prefab defaults until the invoke fires. With the fix, the old cards leave the hierarchy as they are queued. The list then holds exactly the 3 new cards, and a single immediate fill writes them, so the `Invoke` can go.

Now take a star purchase with 300 stars against a price of 300. Today the player ends with 0 stars and the package is in the buy list, but the owned list is blank. With the fix, the shop list is redrawn, then the owned list is rebuilt with the new card and sized to the new count. Analytics still fires afterwards, as before.

I am fixing `KeepColorPackageReset` itself rather than adding a delay, because it is what leaves the stale children in place. It will walk the children from the last index down and set each one's `parent` to null before calling `Destroy`. Walking backwards keeps the indexes valid while children are detached, and `childCount` drops to 0 before the method returns. Assigning `parent` matches how the file already reparents clones. A detached card has no canvas above it, so it should not render during the frame before it is destroyed. The early return in `KeepColorDataSetting` then works correctly on an empty list. This matters when the buy list is empty: no clones are made and the fill simply returns. `ColorSelect` still refills the existing owned cards in place and is unaffected. The comments claiming that old cards stay in front and that there are two fills become false, so they need rewriting. A test should check that after a star purchase the owned list's `childCount` equals the buy list count in the same frame, and that each card's Name text matches the owned CSV rows in CSV order.

@@ -72,11 +72,10 @@
                 // redraw below shows the package as owned.
                 UserData.SetUserStar(-Convert.ToInt32(csv_ColorData[index]["Price"].ToString()), true);
                 UserData.SetColorPackageBuyList(colorPackageName);
-                // Only the old owned cards are cleared on this path; the owned list is not rebuilt
-                // here.
-                KeepColorPackageReset();
-
+                // Both lists are redrawn, so the new package shows as owned in the shop and gets
+                // its own card in the owned list.
                 ColorDataSetting();
+                KeepColorPackageStart();
                 AnalyticsManager.Instance.UserDataEvent("Color", colorPackageName);
             }
             else
@@ -209,8 +208,8 @@
 
     public void KeepColorPackageStart()
     {
-        // Destroy takes effect at the end of the frame, so the old cards stay as the first
-        // children while the new ones are added after them.
+        // The old cards are detached as they are queued for destruction, so only the new cards
+        // added below are children of the list.
         KeepColorPackageReset();
 
         // Sized from the buy list count like the shop list; 3 owned packages give height 600 at y
@@ -229,10 +228,7 @@
             cloneObject.localPosition = new Vector2(cloneObject.localPosition.x, cloneObject.localPosition.y - 200 * i);
         }
 
-        // There are two fills: the immediate call writes into the old cards still at the front,
-        // and the call 0.1 s later, once those are gone, fills the new cards.
-        Invoke("KeepColorDataSetting", 0.1f);
-
+        // The new cards are the only children now, so a single fill writes them right away.
         KeepColorDataSetting();
     }
 
@@ -289,14 +285,14 @@
 
     public void KeepColorPackageReset()
     {
-        if(keepColorPackageListObject.childCount > 0)
-        {
-            for(int i = 0; i < keepColorPackageListObject.childCount; ++i)
-            {
-                // The loop bound stays fixed because Destroy is deferred, so every child is
-                // queued.
-                Destroy(keepColorPackageListObject.GetChild(i).gameObject);
-            }
+        // Walk backwards, since detaching a child shifts the indexes of those after it. Each card
+        // leaves the list at once, so childCount is 0 before the deferred Destroy takes effect.
+        for(int i = keepColorPackageListObject.childCount - 1; i >= 0; --i)
+        {
+            Transform oldCard = keepColorPackageListObject.GetChild(i);
+
+            oldCard.parent = null;
+            Destroy(oldCard.gameObject);
         }
     }
 }
